Moving the profile out of the roaming folder loses data when a subfolder already exists in both places. If the new profile already has a `jeu` folder, for example one the installer created, the whole old `jeu` folder is skipped, even when it holds versions or saves the new one lacks. The old profile folder is then never emptied or deleted, and the game reads from the new root. Migration should merge folders that exist on both sides, entry by entry. It must still never overwrite anything already in the new profile and never follow links.

Today `MigrateLegacyData` works only at the top level of `Ancien`. For each entry it builds `cible` under `Racine`. If a file or a folder of that name already exists there, it `continue`s. Otherwise it moves the entry whole with `Directory.Move` or `File.Move`. At the end it deletes `Ancien` only if the enumeration finds it empty. A folder present on both sides is therefore treated exactly like a file name clash. It stays entirely in the old location, with everything inside it.

That is the gap. A clash between two files is a real conflict, and leaving the old copy alone is the right call. A clash between two folders usually is not a conflict. Most of the time the new folder is a fresh, partly filled shell. `ResolveGameRoot` returns `Racine` as soon as `Racine` exists, so once both roots exist the game data stranded under `Ancien` is probably never looked at again. And because `Ancien` keeps that folder, it is never deleted either.

Take an example. `Ancien` holds `jeu/versions/1.2/…` and `langue.txt`. `Racine` already holds `jeu/config`. Under the present lines, `langue.txt` moves and `jeu` is skipped. `Ancien` is not empty, so it survives, and `Racine/jeu` never gets `versions`. Under the new lines, the two `jeu` folders are merged. `versions` moves to `Racine/jeu/versions`, `config` is untouched, and the old `jeu` is now empty and gets deleted. `Ancien` is then empty and is deleted too. The case the existing start-up test covers still behaves the same. There `Ancien` holds `jeu` and `langue.txt`, and `Racine` exists but has no `jeu`. Both entries still move whole, exactly as before, because the merge path is only taken when a folder of the same name is on both sides.

The natural shape is recursion. I am lifting the body of the loop, plus the final "delete if empty" step, into a private static helper that takes a source folder, a destination folder and the journal. It applies the same rules at every level. An entry missing from the destination is moved whole. A folder present on both sides is merged by calling itself. Anything else with a taken name stays where it is. When done, the helper deletes its source if nothing is left inside. `MigrateLegacyData` keeps its guards and its outer `try`. It just creates `Racine` and calls the helper on `Ancien` and `Racine`. Because the helper deletes its own source once empty, `Ancien` is removed exactly as before when everything has gone.

I considered two alternatives. One is to move each file individually with a full recursive walk. That throws away the cheap whole-folder move, which is what the current code does for the common case and which is atomic on the same volume. Moving whole subtrees wherever possible and descending only on clashes keeps the current behaviour as the fast path. The other is to let the new folder lose by deleting or overwriting it. That contradicts the documented rule that what is already in the profile wins, so it is out.

Two edge cases need care. The first is links. `Directory.Exists` is true for a symbolic link or a junction. Descending into one would move files out of, or into, whatever the link points at, which may be outside the profile entirely. So before merging, I check `FileAttributes.ReparsePoint` on both the old entry and the target. If either is a link, the entry is left in place, as any other clash is today. Whole moves of a link that has no counterpart are unchanged: `Directory.Move` moves the link itself, as it does now.

The second edge case is failure inside a subtree. In the present lines, only the move itself is guarded, and an exception from enumeration reaches the outer catch and stops the whole migration. With recursion, a locked or unreadable subfolder deep down should not abort the siblings still waiting at the top. So the recursive call, together with the link checks, which can throw `IOException` themselves, gets its own `catch` for `IOException` and `UnauthorizedAccessException`. That catch logs a warning naming the folder and carries on. The top-level call keeps the existing "interrompue" warning for failures on `Ancien` itself, for example when `Racine` cannot be created.

Conflicting files deeper down stay in the old tree. Their folders are then not empty, so those folders and `Ancien` survive. That is the same outcome as today for a top-level file clash, and it means no data is ever lost. `ChooseExistingFolder` and `ResolveGameRoot` are not affected. They only look at the top-level names and the roots, and the move rules have not changed for anything they check. The doc comment of `MigrateLegacyData` has to be reworded, since it promises that only what is missing moves and that only the old root may be deleted. It now needs to describe the merge and the treatment of links.

A test should extend the existing start-up scenario by creating `jeu` on both sides with different children. The test should then assert three things. The old child ends up under `Racine/jeu`. The new child is untouched. `Ancien` no longer exists. A second case should put the same file name in both `jeu` folders. It should assert that the new file's content is unchanged, and that both the old file and the old `Ancien/jeu` are still present afterwards.

@@ -47,7 +47,9 @@
 
     /// <summary>
     /// Déplace dans le dossier du profil ce que l'ancien dossier porte encore et qui n'y est pas déjà,
-    /// puis efface l'ancien dossier s'il est vide. Un élément qui ne se déplace pas reste où il est.
+    /// en fusionnant les sous-dossiers présents des deux côtés, puis efface chaque ancien dossier resté
+    /// vide. Un élément qui ne se déplace pas, ou dont le nom est déjà pris, reste où il est ; un lien
+    /// symbolique ou une jonction n'est jamais parcouru.
     /// </summary>
     public void MigrateLegacyData(Logger journal)
     {
@@ -60,28 +62,7 @@
         try
         {
             Directory.CreateDirectory(Racine);
-            foreach (string element in Directory.EnumerateFileSystemEntries(Ancien))
-            {
-                string cible = Path.Combine(Racine, Path.GetFileName(element));
-                if (File.Exists(cible) || Directory.Exists(cible))
-                {
-                    continue;
-                }
-                try
-                {
-                    if (Directory.Exists(element)) Directory.Move(element, cible);
-                    else File.Move(element, cible);
-                    journal.Info($"Données migrées : {element} -> {cible}");
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                {
-                    journal.Warn($"Migration impossible : {element}", ex);
-                }
-            }
-            if (!Directory.EnumerateFileSystemEntries(Ancien).Any())
-            {
-                Directory.Delete(Ancien);
-            }
+            Fusionner(Ancien, Racine, journal);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -89,6 +70,55 @@
         }
     }
 
+    /// <summary>
+    /// Déplace chaque élément de <paramref name="source"/> absent de <paramref name="destination"/> ;
+    /// un dossier présent des deux côtés est fusionné à son tour, sauf s'il s'agit d'un lien.
+    /// <paramref name="source"/> est effacé s'il ne reste rien dedans.
+    /// </summary>
+    private static void Fusionner(string source, string destination, Logger journal)
+    {
+        foreach (string element in Directory.EnumerateFileSystemEntries(source))
+        {
+            string cible = Path.Combine(destination, Path.GetFileName(element));
+            if (Directory.Exists(element) && Directory.Exists(cible))
+            {
+                try
+                {
+                    if (!EstUnLien(element) && !EstUnLien(cible))
+                    {
+                        Fusionner(element, cible, journal);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    journal.Warn($"Fusion impossible : {element}", ex);
+                }
+                continue;
+            }
+            if (File.Exists(cible) || Directory.Exists(cible))
+            {
+                continue;
+            }
+            try
+            {
+                if (Directory.Exists(element)) Directory.Move(element, cible);
+                else File.Move(element, cible);
+                journal.Info($"Données migrées : {element} -> {cible}");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                journal.Warn($"Migration impossible : {element}", ex);
+            }
+        }
+        if (!Directory.EnumerateFileSystemEntries(source).Any())
+        {
+            Directory.Delete(source);
+        }
+    }
+
+    private static bool EstUnLien(string chemin)
+        => (File.GetAttributes(chemin) & FileAttributes.ReparsePoint) != 0;
+
     private static bool EstLeMeme(string a, string b)
         => string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 }
